The energy countdown on the top bar can show the wrong time. On every whole minute it reads as "2分60秒" rather than "3分0秒". When the recovery period does not divide evenly into an hour, the countdown also jumps to a wrong value once more than an hour has passed since the stored energy time. In addition, refreshing the player's numbers leaves the old countdown or cap message beside the new energy count until the next tick. The countdown should always give the true time left, with seconds from 0 to 59, and agree with the energy count after a refresh. Wording stays as it is.

Update builds the countdown from two separate pieces of the elapsed time. The seconds part is 60 minus subDate.Seconds, and the minutes part is energyRecoverTime minus the remainder of subDate.Minutes, minus one. The minus one is there because the seconds part is meant to borrow a minute. That borrow is wrong exactly when the seconds component is zero, since nothing needs borrowing and NowSec comes out as 60.

Take a recovery time of 5 and exactly two minutes elapsed. The present lines give NowSec = 60 and EnergyMin = 5 - 2 - 1 = 2, so the label reads 2分60秒后回复. The total is right but no clock is written that way, and it happens once a minute for as long as the countdown is displayed. Working in whole seconds, the period is 300, the elapsed time is 120, and the 180 left splits into 3分0秒后回复.

The second fault is more serious because the total itself is wrong. subDate.Minutes is the 0–59 component, so it drops back to zero each hour. With a period of 5 that does no harm, because 60 is a multiple of 5. With a period of 7, at 61 minutes 15 seconds the component is 1, EnergyMin is 7 - 1 - 1 = 5, and the label says 5分45秒. The elapsed time is really 3675 seconds, which is 315 seconds into a 420-second period, so 105 seconds remain and the label should say 1分45秒. Whether the stored timestamp ever gets that old depends on code elsewhere that probably moves it forward, but the existing remainder already allows for more than one period having passed, so it should be correct for any age.

Both faults come from treating minutes and seconds as independent, so I want one number, the total seconds left, and to split it only when writing the text. I could special-case NowSec == 60 and switch Minutes to TotalMinutes, which would also give right answers, but it keeps the borrow logic spread over two expressions and needs a cast and a branch to explain. Dividing and taking the remainder of a single value cannot produce 60 seconds at all.

The third problem is when the label is written. InfoRefresh sets EnergyNum at once but never touches EnergyTime, which only changes when Update sees a different seconds value. If a data change lifts the energy to energyRecoverValue, the new count sits next to a running countdown for up to a second. The reverse happens when energy is spent from the cap: the count drops while the label still says 已达到补充上限.

Reopening the panel has a related gap. CharacterPanel shows this panel and ActivityGamePanel hides it, so it is hidden and shown again during play. Because the stored value is only the seconds within a minute, coming back at a moment with the same seconds value makes Update believe nothing has changed, and the old minute stays until the next tick. Comparing the total left narrows that down, and writing the label from InfoRefresh, which the header says OnShow performs, closes it.

So I move the text writing into a small private method used by both Update and InfoRefresh, with the calculation in another. The writing method also stores the value it wrote in EnergyTimeSec, so Update does not repeat the work straight after a refresh. Zero still works as the "nothing written yet" value: with a positive period, the remainder is always smaller than the period, so the time left is at least 1. NowSec has no further role as a field and becomes a local value.

The elapsed seconds are held as a long, because a very old or default timestamp gives more seconds than an int can hold. After the remainder is taken, the value is below the period and casts back safely. A timestamp slightly in the future, say from a clock moved back, gives a negative remainder, so the time left is a little over one period. For 15 seconds ahead with a period of 5, the present lines show 4分75秒 and the new ones 5分15秒: the same total, properly written. I see no reason to clamp it.

The period is still read from energyRecoverTime and still treated as minutes, the comparison with energyRecoverValue is the same strict less-than, and both messages keep their wording. Update continues to rewrite EnergyNum whenever the countdown moves, so recovered energy appears without a data notification. The class comment and the comment on EnergyTimeSec describe the old behaviour and need to follow.

A test should pin the time left at zero elapsed (a full period), at an exact minute, at 7 minutes 15 seconds with a period of 5 (2分45秒, same as today), and past the hour with a period of 7. It should also raise the energy to the cap, call InfoRefresh, and expect the cap message without waiting for another Update.

@@ -3,7 +3,8 @@
  * energy recovery. Each of the three bar buttons opens ShopPanel on the matching page. OnShow
  * refreshes the numbers and registers GameInfoParam with the BindingWatcher for player-data
  * changes. OnHide unregisters it, so the watch is only live while the panel is visible. Update
- * recomputes the countdown every frame but only rewrites the text when the seconds value changes.
+ * recomputes the countdown every frame but only rewrites the text when the remaining seconds
+ * change; InfoRefresh rewrites it at once so it always matches the energy count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
     int MaxDigit        = 5;    //最大数字保留位数
     int MiddleDigit     = 3;
+    const int SecPerMinute = 60;
 
     Text GoldNum;
     Text DiamondNum;
@@ -20,11 +22,10 @@
     Text EnergyTime;
 
     /// <summary>
-    /// Holds the last seconds value written to the timer text; Update compares against it so the
-    /// labels change at most once per distinct second.
+    /// Holds the total remaining seconds last written to the timer text; Update compares against
+    /// it so the labels change at most once per distinct second. 0 means nothing written yet.
     /// </summary>
     int EnergyTimeSec        = 0;
-    int NowSec;
     int temp;
 
     protected override void OnCreate()
@@ -56,30 +57,10 @@
 
     void Update()
     {
-        // This is the elapsed time since the player's stored energy timestamp.
-        TimeSpan subDate = DateTime.Now - DataCenter.Instance.PlayerData.EngeryTime;
-
-        // TimeSpan.Seconds is the 0–59 component, so NowSec runs from 60 down to 1; for example,
-        // 15 elapsed seconds gives 45.
-        NowSec = 60 - subDate.Seconds;
-        if (EnergyTimeSec != NowSec)
+        int remainSec = GetEnergyRemainSec();
+        if (EnergyTimeSec != remainSec)
         {
-            // This uses the Minutes component (0–59), not total minutes. For example, with a
-            // 5-minute recovery time and 7 min 15 s elapsed, it gives 5 - (7 % 5) - 1 = 2, so the
-            // text reads 2 minutes 45 seconds.
-            int EnergyMin = SingletonNoMono<GameGlobalData>.Instance.energyRecoverTime - (subDate.Minutes % SingletonNoMono<GameGlobalData>.Instance.energyRecoverTime ) - 1;
-
-            // The countdown only appears while owned energy is below energyRecoverValue; at or
-            // above it, the cap message is shown.
-            if (DataCenter.Instance.PlayerData.PropDataInfo[(int)EnumDataDef.PropDataName.OwnEnergy] < SingletonNoMono<GameGlobalData>.Instance.energyRecoverValue)
-            {
-                EnergyTime.text = EnergyMin + "分" + NowSec + "秒后回复";
-            }
-            else
-            {
-                EnergyTime.text = "已达到补充上限";
-            }
-            EnergyTimeSec   = NowSec;
+            EnergyTimeRefresh(remainSec);
 
             // The energy count is rewritten on each seconds change too, so recovered energy shows
             // up without a data notification.
@@ -93,6 +74,36 @@
         GoldNum.text    = LocalNum(DataCenter.Instance.PlayerData.PropDataInfo[(int)EnumDataDef.PropDataName.OwnGold], 0, false);
         DiamondNum.text = LocalNum(DataCenter.Instance.PlayerData.PropDataInfo[(int)EnumDataDef.PropDataName.OwnDiamond], 0, false);
         EnergyNum.text  = DataCenter.Instance.PlayerData.PropDataInfo[(int)EnumDataDef.PropDataName.OwnEnergy].ToString();
+        EnergyTimeRefresh(GetEnergyRemainSec());
+    }
+
+    /// <summary>
+    /// Total seconds until the next energy recovery. For example, with a 5-minute recovery time
+    /// and 7 min 15 s elapsed, it gives 300 - (435 % 300) = 165.
+    /// </summary>
+    private int GetEnergyRemainSec()
+    {
+        int cycleSec = SingletonNoMono<GameGlobalData>.Instance.energyRecoverTime * SecPerMinute;
+
+        // Total seconds, not the 0–59 component; long because an old timestamp can exceed int.
+        TimeSpan subDate = DateTime.Now - DataCenter.Instance.PlayerData.EngeryTime;
+        long elapsedSec = (long)subDate.TotalSeconds;
+        return cycleSec - (int)(elapsedSec % cycleSec);
+    }
+
+    private void EnergyTimeRefresh(int remainSec)
+    {
+        // The countdown only appears while owned energy is below energyRecoverValue; at or
+        // above it, the cap message is shown.
+        if (DataCenter.Instance.PlayerData.PropDataInfo[(int)EnumDataDef.PropDataName.OwnEnergy] < SingletonNoMono<GameGlobalData>.Instance.energyRecoverValue)
+        {
+            EnergyTime.text = (remainSec / SecPerMinute) + "分" + (remainSec % SecPerMinute) + "秒后回复";
+        }
+        else
+        {
+            EnergyTime.text = "已达到补充上限";
+        }
+        EnergyTimeSec = remainSec;
     }
 
     private void ButtonClick(GameObject go)
